In the hidden stage, words and hints can overlap while present boxes are still due to open. A hint that finishes the stage pays the coins at once, so the boxes of a word answered just before it are not counted, and the end sequence starts on top of them. A finishing word waits only for its own boxes, and two words' boxes can open together or out of order. Boxes should open one word at a time, in answer order. The stage should be paid and ended once, after every due box has opened, with input stopped immediately.

The stage's coins are paid through CheckEndGame, and the comments around it say what the payment is meant to include. In AnswerEffect the call sits after WaitPresentEffect, "so the coins paid include their items". That promise covers only the word running that particular coroutine. Nothing in these lines tells one word that another word's boxes are still closed, so a finishing word can pay while an earlier word is partway through its own effect.

The hint path is weaker still. ShowHint charges the coins, reveals the letter and calls CheckEndGame in the same call, and its comment says outright that no present effect is waited on. That is reasonable for the hint itself, which opens nothing here. It is not reasonable for a word answered a moment earlier, whose map effect may still be playing and whose boxes have therefore not started opening.

Overlap is a normal situation. Only the word that finishes the stage sets EFFECT_END at the top of AnswerEffect; any other word leaves the game state alone. Each answer probably starts its own coroutine, so a quick player can have two or three of them alive at once. WaitPresentEffect then calls OpenHiddenStagePresent as soon as its own AnswerWord effect finishes, whatever else is being opened at that moment.

Take a stage where word A has one box, and a hint fills the last letter while A's map effect is still playing. Under the present lines, CheckEndGame finds IsEnd true, pays immediately without A's box, and EndGame starts. A's box then opens during the end sequence, if it gets the chance at all. Under the new lines A holds ticket 0, so the queue has one entry when the hint finishes the stage. HintEndGame stops at its loop, A's box opens, the ticket is returned, the count drops to 0, and only then is the stage paid and ended.

The second example is two words with boxes, A answered first and B second, where B's map effect happens to finish sooner. Today B's boxes open first and A's may start on top of them. With tickets 0 and 1 in the queue, B finds 0 at the front and waits a frame at a time until A returns it. If B also finishes the stage, its payment comes after both openings, since by then the queue is empty.

I take the ticket at the moment the word is answered, before the map effect, and that placement is the heart of the design. If a word joined the order only when its map effect ended, the order would depend on effect length. Worse, a finishing hint could look at an empty queue during A's map effect and pay too early. Taking the ticket before the first yield in WaitPresentEffect closes that gap, as long as the nested coroutines run synchronously up to their first yield, which is how Unity starts them.

A plain counter of pending openings would be enough for the payment but would not put the boxes in order. Holding input for the whole of every word's effect would solve both problems, yet it would make the mode noticeably slower to play, and the present code deliberately stops input only for the finishing word. A queue of integer tickets gives the order and the "anything still due" question from the same data. Words without boxes take no ticket, so they behave as they do now unless they finish the stage.

I use integers rather than queueing the present lists themselves. A list compared by reference would only work if GetOpenHiddenPresentData returns a fresh one each time, and I do not want the ordering to depend on that. The content of the list is a separate matter: if the word manager reuses one instance, a waiting word could see another word's presents. The present code already holds the list across the map effect, so it probably is a new list, but this should be checked because the wait can now be longer.

PresentEffect already exists beside WaitPresentEffect and repeats its last step, looking the presents up again by word. It is private, so I can give it the list and the ticket and let WaitPresentEffect use it for the opening. That leaves one place that waits for the turn, opens the boxes and returns the ticket, instead of two copies of the opening that could drift apart.

Waiting before the payment also lengthens the time between finishing the stage and leaving it, so I want the end to be taken exactly once. Today AnswerEffect computes isEndGame from IsEnd alone, which remains true for any word that might get through afterwards, and the comment on CheckEndGame merely states that it runs once. TryStartEnd makes that a fact: the first caller that finds the stage finished marks it, sets EFFECT_END and gets true, and any later caller gets false. Both words and hints go through it, so input stops immediately even when the hint must then wait for boxes.

When nothing is due, the hint path should keep its timing. HintEndGame does not yield if the queue is empty, so the payment and the start of EndGame still happen inside the ShowHint call. The state is set slightly before the payment rather than after it, which matches the order words already use. ShowHint still returns true after a charged hint. A word's exclamation comes after its own opening as before, which means it now also comes later when the word has to wait for its turn.

Reloading needs care, because a ticket that nobody returns would keep the stage open forever. If the object is deactivated, Unity stops its coroutines, and an opening cut off that way never reaches ReturnPresentTicket. NewGame and RelayGame therefore both empty the queue and clear the end mark. An opening that survives the reload finds its ticket gone, plays without waiting, and removes nothing, because the ticket number keeps rising and cannot match a newer one. HintEndGame asks CheckEndGame again after its wait, so a newly loaded unfinished stage is neither paid nor ended by an old hint.

One risk remains. If OpenHiddenStagePresent throws or never finishes, the ticket stays in the queue and the stage cannot end until it is reloaded. I prefer that to a timeout, which would have to guess how long an opening lasts and would bring the short payment back whenever it guessed wrong. The public methods keep their signatures; the info popup still calls StartPlayEffect, and GameManager still holds this class in a field, so neither has to change.

Tests should pin the order of calls, not durations. With a map effect that can be held open, a finishing hint after a word with one box must give no payment until the opening completes, then one payment and one end sequence. Two words whose map effects finish in reverse should open their boxes in answer order without overlap. A finishing word without boxes should wait for an earlier word that has some, and a finishing hint with nothing due should pay within the call. A last case reloads while a ticket is outstanding and checks that the stage can still end.

@@ -3,8 +3,9 @@
  * HiddenPresentManager and opens the ones tied to each answered word. NewGame resets the get
  * count, loads the data and opens the info popup without starting the start effect;
  * StartPlayEffect starts it when called. RelayGame reloads the views and plays the effect
- * directly. A word or hint that finishes the stage clears it through CheckEndGame, and EndGame
- * switches to the result scene.
+ * directly. Present boxes open one word at a time, in the order the words were answered. A word
+ * or hint that finishes the stage waits for the boxes still due, clears the stage through
+ * CheckEndGame, and EndGame switches to the result scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 public class HiddenStageGameManager : BaseGameManager {
 	public HiddenPresentManager m_hiddenPresentManager;
 
+	// One ticket for each answered word whose present boxes are still due, in answer order. The
+	// word at the front is the one allowed to open its boxes.
+	private Queue<int> m_queuePresentTicket = new Queue<int>();
+	// Never reset, so a ticket from before a reload cannot match one taken after it.
+	private int m_nextPresentTicket = 0;
+	// True from the word or hint that finishes the stage until the stage is loaded again.
+	private bool m_isEndStarted = false;
+
 	protected override void Awake() {
 		Init ();
 		base.Awake();
@@ -31,6 +40,7 @@
 		Singleton<GameDataManager>.Instance.hiddenStage.ResetGetCount();
 
 		m_wordManager.SetGameData();
+		ResetPresentOrder();
 
 		m_effectManager.SetButtonState( false );
 		m_controllerManager.SetLevelData( m_wordManager.GetGameData, false );
@@ -42,7 +52,19 @@
 		MonoSingleTon<UIManager>.Instance.OpenPopup<UIPopupHiddenStageInfo>();
 	}
 
+	/// <summary>
+	/// Forgets the tickets and the end mark from before a load. An opening that is still running
+	/// goes on without its ticket.
+	/// </summary>
+	private void ResetPresentOrder() {
+		m_queuePresentTicket.Clear();
+		m_isEndStarted = false;
+	}
+
 	public override void RelayGame() {
+		// Effects may have been cut off, and a ticket nobody returns would keep the stage open.
+		ResetPresentOrder();
+
 		m_controllerManager.SetLevelData( m_wordManager.GetGameData, false );
 		m_mapManager.SetLevelData( m_wordManager.GetGameData, m_wordManager.GetArrayWordTileData );
 		m_hiddenPresentManager.SetData( m_wordManager.GetGameData.m_tableData,
@@ -107,8 +129,22 @@
 	}
 
 	/// <summary>
+	/// Takes the end of the stage for the calling word or hint and stops input. Only the first
+	/// caller that finds the stage finished gets true, so a later one cannot start a second end.
+	/// </summary>
+	private bool TryStartEnd() {
+		if( m_isEndStarted || !m_wordManager.IsEnd() ) {
+			return false;
+		}
+
+		m_isEndStarted = true;
+		Singleton<GameDataManager>.Instance.ingame.SetGameState( GAME_STATE.EFFECT_END );
+		return true;
+	}
+
+	/// <summary>
 	/// ClearHiddenStage pays the stage's coins, so this runs once: for the hint or the word that
-	/// finishes the stage, which stops input.
+	/// took the end in TryStartEnd, and only when no present box is due any more.
 	/// </summary>
 	private bool CheckEndGame() {
 		if(m_wordManager.IsEnd()) {
@@ -120,10 +156,7 @@
 
 	private IEnumerator AnswerEffect(string word, WORD_RESULT result) {
 		// The word that finishes the stage stops input at once, as the normal mode does.
-		bool isEndGame = m_wordManager.IsEnd();
-		if( isEndGame ) {
-			Singleton<GameDataManager>.Instance.ingame.SetGameState( GAME_STATE.EFFECT_END );
-		}
+		bool isEndGame = TryStartEnd();
 
 		m_controllerManager.WordResult( result );
 		m_monitorManager.WordResult( result );
@@ -131,8 +164,12 @@
 		// Other results pass straight through.
 		yield return StartCoroutine( WaitPresentEffect(word, result) );
 
-		// After the word's boxes are opened, so the coins paid include their items.
+		// After the boxes of this word and of every earlier word are opened, so the coins paid
+		// include all their items.
 		if( isEndGame ) {
+			while( HasPresentToOpen() ) {
+				yield return null;
+			}
 			CheckEndGame();
 		}
 
@@ -146,22 +183,56 @@
 		}
 	}
 
-	private IEnumerator PresentEffect(string word, WORD_RESULT result) {
-		if(result != WORD_RESULT.ANSWER_SUCCESS) {
-			yield break;
-		}
-
-		List<HiddenPresentData> listPresentData = ((WordHiddenManager)m_wordManager).GetOpenHiddenPresentData(word);
-
-		if(listPresentData.Count > 0) {
-			yield return StartCoroutine( m_hiddenPresentManager.OpenHiddenStagePresent( listPresentData ) );
-		}
-	}
-
-	/// <summary>
-	/// Gets the word's presents and removes their icons before the map's answer effect, then opens
-	/// the presents once the map effect finishes. A word with no presents only plays the map
-	/// effect.
+	/// <summary>
+	/// Takes a word's place in the opening order. This is done when the word is answered, because
+	/// the map effects of two words need not finish in the order the words were entered.
+	/// </summary>
+	private int TakePresentTicket() {
+		int ticket = m_nextPresentTicket;
+		m_nextPresentTicket++;
+		m_queuePresentTicket.Enqueue( ticket );
+		return ticket;
+	}
+
+	/// <summary>
+	/// True while any answered word still has boxes that are waiting to open or opening.
+	/// </summary>
+	private bool HasPresentToOpen() {
+		return m_queuePresentTicket.Count > 0;
+	}
+
+	private bool IsPresentTurn(int ticket) {
+		// A ticket dropped by a reload has no place in the order, so it does not wait.
+		if( !m_queuePresentTicket.Contains( ticket ) ) {
+			return true;
+		}
+		return m_queuePresentTicket.Peek() == ticket;
+	}
+
+	private void ReturnPresentTicket(int ticket) {
+		// After a reload the front ticket can belong to another word, which must keep it.
+		if( HasPresentToOpen() && m_queuePresentTicket.Peek() == ticket ) {
+			m_queuePresentTicket.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Waits until the words answered earlier have opened their boxes, opens this word's boxes and
+	/// lets the next word go.
+	/// </summary>
+	private IEnumerator PresentEffect(List<HiddenPresentData> listPresentData, int ticket) {
+		while( !IsPresentTurn( ticket ) ) {
+			yield return null;
+		}
+
+		yield return StartCoroutine( m_hiddenPresentManager.OpenHiddenStagePresent( listPresentData ) );
+		ReturnPresentTicket( ticket );
+	}
+
+	/// <summary>
+	/// Gets the word's presents, takes their place in the opening order and removes their icons
+	/// before the map's answer effect, then opens the presents in turn once the map effect
+	/// finishes. A word with no presents only plays the map effect.
 	/// </summary>
 	private IEnumerator WaitPresentEffect(string word, WORD_RESULT result) {
 		if(result != WORD_RESULT.ANSWER_SUCCESS) {
@@ -170,11 +241,14 @@
 
 		List<HiddenPresentData> listPresentData = ((WordHiddenManager)m_wordManager).GetOpenHiddenPresentData(word);
 
+		bool hasPresent = listPresentData.Count > 0;
+		int ticket = hasPresent ? TakePresentTicket() : -1;
+
 		m_hiddenPresentManager.RemovePresentIcon(listPresentData);
 		yield return StartCoroutine( m_mapManager.AnswerWord(word, result) );
 
-		if(listPresentData.Count > 0) {
-			yield return StartCoroutine( m_hiddenPresentManager.OpenHiddenStagePresent( listPresentData ) );
+		if(hasPresent) {
+			yield return StartCoroutine( PresentEffect(listPresentData, ticket) );
 		}
 	}
 
@@ -190,6 +264,20 @@
 		MonoSingleTon<UIManager>.Instance.CloseCurrentScene();
 		MonoSingleTon<UIManager>.Instance.OpenScene<UISceneResultHiddenStage>();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Ends the stage for a hint once the boxes of the words answered before it are open. The stage
+	/// is checked again after the wait, because another one may have been loaded meanwhile.
+	/// </summary>
+	private IEnumerator HintEndGame() {
+		while( HasPresentToOpen() ) {
+			yield return null;
+		}
+
+		if( CheckEndGame() ) {
+			yield return StartCoroutine( EndGame() );
+		}
 	}
 
 	public override bool ShowHint() {
@@ -209,10 +297,10 @@
 		Singleton <GameDataManager> .Instance.common.AddCoin(-20);
 		m_mapManager.AnswerLetter(tileData.x, tileData.y);
 
-		// For a hint, CheckEndGame runs at once, because no present effect is waited on as it is
-		// for words.
-		if(CheckEndGame()) {
-			StartCoroutine(EndGame());
+		// A hint opens no boxes itself, but those of words answered just before it can still be
+		// due. With none due, HintEndGame clears the stage within this call.
+		if(TryStartEnd()) {
+			StartCoroutine(HintEndGame());
 		}
 
 		return true;
